The wavelength meter panel falls behind its controller when only the options change. An options update refreshes the options panel, but the title, the clear-average button and the large value keep their old state until the next result arrives. If no measurement is running, that may be never. The same gap exists when the panel first appears: it shows the bare "Wavelength Meter" title although a controller is already attached. The whole panel should match the controller after an options update, and once it is both loaded and connected, without waiting for a result.

The panel has two entry points through which it is told to refresh. UpdateResult sets the clear-average button from m_controller.EnableClearAverage(), builds the title from m_controller.GetAnalyzedDevice() and invalidates the value label. UpdateOptions only calls optionsPanel.Update(). The Load handler does the same single call, and AddController hands the controller round without refreshing anything.

The cause is that three things derived from the controller are tied to the arrival of a result, although none of them depends on a result alone. The analyzed device is a setting, whether averages can be cleared probably follows from the averaging setting, and the label draws the controller's current value whenever it is painted, probably formatted according to the options. While measurements stream in, the next UpdateResult hides the gap. When they are stopped, nothing repairs it.

Take a controller whose device reads as "CH1" when appended to a string, with a result already shown. The title is "Wavelength Meter of input to CH1". The device now becomes "CH2", EnableClearAverage() turns from true to false, and UpdateOptions is called. Under the present lines the title still says CH1, the clear-average button stays enabled and the label is not asked to repaint. With the new lines the title becomes "Wavelength Meter of input to CH2", the options panel is told false, and a repaint is queued, all inside the same call.

The second example is the first display. The constructor sets the title to "Wavelength Meter". If the controller is attached before the control loads, the Load handler updates the options panel and the title stays at that bare text until a result comes. Afterwards it reads "Wavelength Meter of input to CH1" as soon as loading finishes. That is a visible difference, and it is the intended one, because the device is known from the controller by then.

The fix is to move the three steps into one private method, ShowControllerState, and to call it from both UpdateResult and UpdateOptions. The simplest alternative is to have UpdateOptions call UpdateResult, but UpdateResult is virtual and means that a new result is there, so an override could react to a result that never came. The opposite, updating the options panel on every result, would do needless work at measurement rate and could disturb a control the user is busy with. A neutral helper avoids both.

Order matters a little in UpdateOptions. I keep optionsPanel.Update() first and show the controller state after it, so that the clear-average state from the controller is the last word, in case the options panel touches that button during its own update. For UpdateResult the sequence of button, title and label stays exactly as it is, and the title text is built from the same expression.

UpdateOptions currently does not touch m_controller at all, so calling it before AddController does not fail in this panel's own code. Reading the controller there unconditionally would introduce a failure at that moment, most likely through the Load handler. I therefore make the extra step depend on a controller being attached. This is not a general guard: UpdateResult keeps its present expectation that a controller exists, since a result without one makes no sense.

Loading and attaching can happen in either order. ViewCollection creates the panel with the parameterless constructor, so the controller always comes later, and whether the control has loaded by then depends on when it is first shown. I record in m_isLoaded that Load has run. The Load handler sets it and goes through UpdateOptions, which covers the controller that is already there. AddController goes through UpdateOptions only if the panel has loaded, after the options panel and the label have both received the controller. Whichever step comes second brings the display up to date. Refreshing on every AddController would be shorter, but it would query the controller while the application may still be wiring itself up, for a panel nobody sees yet.

One thing still has to be checked: that the controller can answer GetAnalyzedDevice() and EnableClearAverage() at load time, before any measurement. Both look like plain queries and are already called for every result, so I expect no side effects, but their bodies deserve a look. Threading should not get worse, because UpdateOptions already works on a control and the added steps belong on the same thread. Invalidate only queues a paint, so frequent option changes do not force immediate drawing.

A test should attach a controller, change the analyzed device and the clear-average state, call UpdateOptions without any UpdateResult, and check the title and the button. Two more cases should load before attaching and attach before loading, and expect the device title in both. A last one should call UpdateOptions with no controller and find the title still "Wavelength Meter". The existing test code reaches the panel through s_form.m_analysisViews.wavemeter, which keeps working because the public members retain their signatures.

@@ -3,7 +3,9 @@
  * the view its controller refreshes through AnalysisView. The constructor makes a
  * WavelengthMeterValueLabel the value display. AddController then gives a single controller to
  * this panel, its options panel and that label, so all three read the same state. UpdateResult
- * refreshes the clear-average button, the title and the value label.
+ * refreshes the clear-average button, the title and the value label. UpdateOptions refreshes the
+ * options panel and then the same three, because a changed option can affect them while no new
+ * result arrives. The panel also does this once it is both loaded and connected to a controller.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
     {
         protected OptionsPanel_WavelengthMeter optionsPanel;
         protected AnalysisController_WavelengthMeter m_controller;
+        // Set by the Load handler. Loading and AddController can come in either order, and the
+        // later of the two has to bring the display up to date.
+        private bool m_isLoaded = false;
 
         public AnalysisPanel_WavelengthMeter()
         {
@@ -27,28 +32,48 @@
 
         /// <summary>
         /// optionsPanel is used without a null check, so GetOptionsPanel must already have created
-        /// it when this runs.
+        /// it when this runs. A panel that has already been loaded shows the state of the new
+        /// controller at once; otherwise the Load handler does that later.
         /// </summary>
         public void AddController(AnalysisController_WavelengthMeter c)
         {
             m_controller = c;
             optionsPanel.AddController(c);
             ((WavelengthMeterValueLabel)valueLabel).AddController(c);
+            if (m_isLoaded)
+            {
+                UpdateOptions();
+            }
         }
 
         #region implement AnalysisView
         public virtual void UpdateResult()
+        {
+            ShowControllerState();
+        }
+
+        public virtual void UpdateOptions()
+        {
+            optionsPanel.Update();
+            // The options can be updated before AddController has run. There is no state to show
+            // then, and the title from the constructor stays.
+            if (null != m_controller)
+            {
+                ShowControllerState();
+            }
+        }
+
+        /// <summary>
+        /// Brings everything outside the options themselves in line with the controller: the
+        /// clear-average button, the title and the value label. Needs a controller.
+        /// </summary>
+        private void ShowControllerState()
         {
             optionsPanel.EnableClearAverage(m_controller.EnableClearAverage());
             this.Title = "Wavelength Meter of input to " + m_controller.GetAnalyzedDevice();
             // Invalidate only queues a repaint; the value label draws the controller's current
             // value when it is painted.
             this.valueLabel.Invalidate();
-        }
-
-        public virtual void UpdateOptions()
-        {
-            optionsPanel.Update();
         }
 
         #endregion implement AnalysisView
@@ -78,7 +103,10 @@
 
         protected void AnalysisPanel_WavelengthMeter_Load(object sender, EventArgs e)
         {
-            optionsPanel.Update();
+            m_isLoaded = true;
+            // Also shows the title, button and value of a controller that is already attached,
+            // so the panel does not wait for the first result.
+            UpdateOptions();
         }
 
 		#region Component Designer generated code
